TriggerListener reports enter, stay and exit for each trigger separately, so code that only wants to know whether the listener is inside anything has to count triggers or poll IsStayTriggered every frame. Add two events, onStayStarted and onStayEnded, each passing the listener. The first fires once when the listener goes from no staying trigger to at least one, the second once when none is left. Disabling a listener during a stay must end it too: IsStayTriggered should then read false instead of keeping its last value. The existing per-trigger events stay as they are.

The listener has three events, onTriggerEnter, onTriggerExit and onTriggerStay, and each is about one Trigger. The only statement about the listener as a whole is IsStayTriggered, a plain property over a private bool. A prompt that should show while the listener is inside any trigger has no moment to hook into: it either reads the property each frame and remembers the previous value, or keeps its own count of enters and exits.

Counting is the fragile option. A trigger that is unregistered while the listener stands in it is simply no longer asked, so its exit probably never arrives and the count never returns to zero. The flag does not have that weakness, because it is worked out afresh on each pass from the triggers that are still registered. So I build the new events on the flag and leave the enter and exit results out of it.

The comparison needs a memory of its own. OnUpdate resets isStayTriggered before it asks the triggers, so by the end of the pass the previous value is gone. A local copy taken at the start of OnUpdate would cover the simple case, but it would be lost if a handler threw halfway, and OnDisable could not see it. A field holding the state last announced covers both: whatever interrupted a pass, the next one compares against what subscribers have actually been told.

The check belongs after the loop and not inside the switch. During the loop the flag only covers the triggers visited so far, so raising something there could report a stay as over while a later trigger still holds it. After the loop the flag is final for that pass, and one call to AnnounceStay compares it with isStayAnnounced and raises at most one of the two events. The per-trigger events for the same pass have already gone out by then, so a subscriber to both sees the specific news first.

Take two overlapping triggers, A and B, and assume each reports a stay from its enter until its exit. The listener enters A on pass 1, enters B on pass 2, leaves A on pass 3 and leaves B on pass 4. Today subscribers get enter A, enter B, exit A and exit B, and must work out for themselves that only the first and last matter. With the change those four still arrive, and onStayStarted follows enter A on pass 1 while onStayEnded follows exit B on pass 4. Passes 2 and 3 find the flag true and the announced state true, so they add nothing.

Disabling is the case where the present code falls short. OnDisable only unregisters the listener, and since TriggerSystem drives OnUpdate, no further pass should come to clear the flag. If IsStayTriggered is true at that moment it stays true for as long as the component is off. Under the new lines OnDisable sets it to false and announces the change, so onStayEnded fires if a stay had been announced. Without this, a prompt opened by onStayStarted would be left open by a listener that is no longer taking part. This is a visible difference for anyone reading the property on a disabled listener, and I think false is the only sensible answer there.

A handler can also disable the listener in the middle of a pass. OnDisable then clears the flag, but the loop carries on and a later trigger may set it again, which would announce a stay on a disabled component that nothing would end. So after the loop I check isActiveAndEnabled and clear the flag when the listener is off. If the component is switched back on while the listener is still inside a trigger, the next pass that finds a stay raises onStayStarted again, which pairs correctly with the end raised on disable.

AnnounceStay stores the new state before it raises anything. If an onStayStarted handler disables the listener, the nested call from OnDisable finds isStayAnnounced already true, flips it and raises onStayEnded. Storing afterwards would make that nested call see no difference and swallow the end. The cost is that, with several subscribers, one later in the list can hear the end before the start; that only happens when a handler disables its own listener, and I accept it.

Both events pass the listener and not a trigger. Several triggers may hold a stay at once, so naming one would be arbitrary, while the listener lets one handler serve several of them. TriggerSystem takes the listener through RegisterListener and UnregisterListener and calls OnUpdate on it, and none of these signatures changes.

A test should drive the A and B sequence and pin one start and one end, with the four per-trigger events unchanged. It should also disable a listener during a stay and expect exactly one onStayEnded and IsStayTriggered false, then disable one outside any trigger and expect silence. The last case worth fixing is a handler on onTriggerEnter that disables the listener while a second trigger is still to be visited: no start may remain unmatched.

@@ -4,7 +4,8 @@
  * unregisters on disable. TriggerSystem calls OnUpdate every frame, which asks each registered
  * trigger to evaluate itself against this listener and raises the matching event. IsStayTriggered
  * holds for the frame when any trigger reports a stay, and the gizmo then draws cyan instead of
- * yellow.
+ * yellow. After each pass, onStayStarted or onStayEnded is raised if the listener as a whole went
+ * from no staying trigger to at least one, or back. Disabling the listener also ends its stay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,27 @@
         public event Action<Trigger> onTriggerExit;
         public event Action<Trigger> onTriggerStay;
 
+        /// <summary>
+        /// Raised once when the listener goes from no staying trigger to at least one. Further
+        /// triggers entered during the same stay do not raise it again.
+        /// </summary>
+        public event Action<TriggerListener> onStayStarted;
+
+        /// <summary>
+        /// Raised once when no trigger reports a stay any more, or when the listener is disabled
+        /// during a stay.
+        /// </summary>
+        public event Action<TriggerListener> onStayEnded;
+
         public bool IsStayTriggered => isStayTriggered;
 
         private bool isStayTriggered;
+
+        /// <summary>
+        /// The state last announced through onStayStarted and onStayEnded. isStayTriggered cannot
+        /// serve for this, because every pass resets it before asking the triggers.
+        /// </summary>
+        private bool isStayAnnounced;
 
         private void Start()
         {
@@ -62,7 +81,13 @@
         private void OnDisable()
         {
             if (isStarted)
+            {
                 TriggerSystem.UnregisterListener(this);
+
+                // No pass follows while disabled, so the stay has to end here.
+                isStayTriggered = false;
+                AnnounceStay();
+            }
         }
 
         /// <summary>
@@ -109,6 +134,32 @@
                         break;
                 }
             }
+
+            // A handler may have disabled this listener during the loop, and a later trigger may
+            // have set the flag again since then.
+            if (!isActiveAndEnabled)
+                isStayTriggered = false;
+
+            AnnounceStay();
+        }
+
+        /// <summary>
+        /// Raises onStayStarted or onStayEnded if isStayTriggered differs from the state that was
+        /// announced last.
+        /// </summary>
+        private void AnnounceStay()
+        {
+            if (isStayTriggered == isStayAnnounced)
+                return;
+
+            // Stored before raising, so that a handler which disables the listener still gets the
+            // matching end.
+            isStayAnnounced = isStayTriggered;
+
+            if (isStayAnnounced)
+                onStayStarted?.Invoke(this);
+            else
+                onStayEnded?.Invoke(this);
         }
 
         private void OnDrawGizmos()
